A calibrated RGB color can only be built empty and filled one level at a time, and there is no way to get the colors between two of them, so every caller who wants a gradient or a tint must do the arithmetic itself. Let a color be created with its three levels at once, be mixed with another color of an equal color space by a given proportion, and give an evenly spaced run of colors that includes both ends. Mixing across different color spaces should be refused. Levels that are not a number, which are accepted today, should be refused like any other out-of-range value.

The class models a color as three levels that belong to a calibrated RGB color space. The only constructor takes the space and leaves the body empty, so the levels start at the default of a double, which is 0, and the caller sets them afterwards through Red, Green and Blue. That works for a fixed color, but it is clumsy for anything that computes colors.

The obvious computed case is a transition: a shaded bar, a heat scale, a lighter tint of a base color. With what is here, a caller reads three levels from each of two colors, mixes them by hand, makes a new color on the right space and assigns three properties. The part most easily forgotten is that the two colors must share a space, because the same three numbers mean different colors under different calibrations. The class knows its space, so the operation belongs here.

I want two operations. Blend takes another color and an amount from 0 to 1 and returns a new color, with 0 giving this color's levels and 1 giving the other's. BlendSeries takes another color and a count, and returns that many colors evenly spaced from this one to the other, both ends included. The second is a thin loop over the first, but the spacing is where off-by-one mistakes happen, since five colors span four intervals, so I would rather settle it once.

The space rule follows what the class already promises. The header says equality needs equal color spaces, and Copy hands the same space object to the new color. Blend therefore compares the spaces with Equals and not by reference, so two separately built but equal spaces can be mixed, and the result carries this color's space object. When the spaces differ it throws an ArgumentException naming the other color. Converting between calibrations would be the generous alternative, but that needs the white point, gamma and matrix, and it is a much larger job with choices the caller should make.

For the same reason the mix works directly on the stored levels and not in linear light. A calibrated space may carry a gamma, so halfway between two levels is not necessarily halfway in measured intensity. It is, however, what someone gets by averaging the numbers they typed in, and it needs nothing from the space beyond equality. I will say this in a comment above the method so that nobody takes it for a colorimetric blend.

The formula matters more than it looks, because color equality is exact. The common form, the start plus the difference times the amount, can miss the end level by a rounding error when the amount is 1. I prefer the start times one minus the amount, plus the end times the amount. At 0 the second term vanishes and the first is the start exactly; at 1 the reverse holds. So the ends of a blend compare equal to the colors they came from.

That weighted form has one weakness of its own. When both levels are the same, the two products can round so that their sum lands a hair away from the common level. Mixing a color with an equal one should give that color back, and a channel that does not change along a gradient should stay constant. MixLevel therefore returns the start level directly when the two are equal, and only computes otherwise.

The result also has to pass the range check. Both weights are non-negative and both levels are at most 1, so no term is negative, and the sum cannot round above what two levels of 1 would give, which is 1 itself. No clamping is needed, and I do not want to add any, since a clamp would hide a genuine mistake.

The amount needs the same check as a level, and that exposes a gap in the setters. Each one throws when the value is below 0 or above 1. A NaN answers false to both comparisons, so assigning double.NaN to Red passes the test and is stored. If I copied that condition for the amount, a caller who divides zero by zero to get a proportion would receive a color with NaN in it and no error, and the bad number would probably surface only when the document is written.

So the check moves into one private helper, CheckLevel, phrased the other way round: the value must be at least 0 and at most 1, and anything for which that is not true is refused. Assigning NaN to Red then throws an ArgumentOutOfRangeException. For -0.1 or 1.5 the setters throw the same exception type as now, with the same message and the same parameter name "value", and exactly 0 and exactly 1 are still accepted. Refusing NaN is the one difference existing callers can notice, and I think it is right, because the message already says the value must be between 0 and 1.

The helper takes the parameter name because the new constructor and Blend use it too. A bad second argument to the constructor that was reported as "value" would not help anyone, so the constructor reports "red", "green" or "blue" and Blend reports "amount". The constructor writes the fields directly after checking, which is why the fields need the this qualifier. I keep the single-argument constructor exactly as it is. I also avoid a second form taking byte levels: a call with the literals 1, 0, 0 would bind to the byte version and silently yield something close to black.

Copy becomes simpler with the new constructor, as it passes the three levels in one call. It still shares the space object and the levels are still checked on the way, only by the constructor and not by the setters, so its comment has to say that. The comment in the Red setter about Green and Blue applying the same check changes as well, and the header gains a sentence on blending.

As a worked example, take pure red at 1, 0, 0 and pure blue at 0, 0, 1 in one space. Today the caller has to compute the point a quarter of the way along and assign it property by property. With the new method, Blend at 0.25 gives red 1 times 0.75, which is 0.75, green 0 because both ends are equal, and blue 1 times 0.25, which is 0.25. BlendSeries with a count of 5 uses the amounts 0, 0.25, 0.5, 0.75 and 1, so its second entry is that same color and its last is pure blue. A count of 1 cannot include both ends, so anything below 2 is refused.

Tests should pin down the ends first: the first and last colors of a series equal the two inputs exactly, even for awkward levels such as 0.1 and 0.7, and blending equal colors returns an equal color at any amount. Then come the refusals: NaN to each setter, to each constructor level and to the amount, a color from an unequal space, a null color, and a count of 1. A last check is that the inputs keep their levels after a blend, and that changing one entry of a series leaves the others alone, since each is its own object.

@@ -2,7 +2,8 @@
  * Holds red, green and blue levels for a calibrated RGB color space, each checked to lie in [0,
  * 1]. Equality needs equal color spaces and exactly equal channels. The hash combines the channels
  * with weights, so equal colors hash alike. Copy reuses the same space object, and ChangeResource
- * writes the three channels into a component buffer.
+ * writes the three channels into a component buffer. Blend mixes two colors of equal spaces level
+ * by level, and BlendSeries gives evenly spaced mixes from one color to another.
  */
 using System;
 
@@ -17,6 +18,14 @@
         {
         }
 
+        public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace, double red, double green, double blue)
+            : base(colorSpace)
+        {
+            this.red = CheckLevel(red, "red");
+            this.green = CheckLevel(green, "green");
+            this.blue = CheckLevel(blue, "blue");
+        }
+
         #endregion
 
         #region Properties
@@ -29,13 +38,8 @@
             }
             set
             {
-                // The bounds are inclusive; the Green and Blue setters apply the same check.
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("value", "The value must be between 0 and 1.");
-                }
-
-                red = value;
+                // The Green and Blue setters apply the same check.
+                red = CheckLevel(value, "value");
             }
         }
 
@@ -47,12 +51,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("value", "The value must be between 0 and 1.");
-                }
-
-                green = value;
+                green = CheckLevel(value, "value");
             }
         }
 
@@ -64,18 +63,51 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("value", "The value must be between 0 and 1.");
-                }
-
-                blue = value;
+                blue = CheckLevel(value, "value");
             }
         }
 
         #endregion
 
         #region Methods
+
+        // Mixes the stored levels directly, without regard to the gamma of the color space. An
+        // amount of 0 gives the levels of this color and 1 gives those of the other.
+        public PdfCalRgbColor Blend(PdfCalRgbColor other, double amount)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!ColorSpace.Equals(other.ColorSpace))
+            {
+                throw new ArgumentException("The colors must have equal color spaces.", "other");
+            }
+
+            CheckLevel(amount, "amount");
+            return new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace,
+                MixLevel(red, other.red, amount),
+                MixLevel(green, other.green, amount),
+                MixLevel(blue, other.blue, amount));
+        }
+
+        // Both ends are included, so count colors span count - 1 equal intervals.
+        public PdfCalRgbColor[] BlendSeries(PdfCalRgbColor other, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must be at least 2.");
+            }
+
+            PdfCalRgbColor[] colors = new PdfCalRgbColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = Blend(other, (double)i / (count - 1));
+            }
+
+            return colors;
+        }
 
         public override bool Equals(object obj)
         {
@@ -104,9 +136,9 @@
 
         public override PdfColor Copy()
         {
-            // The copy shares this color's space object, and each channel passes through its
-            // setter again.
-            return new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace) { Red = Red, Green = Green, Blue = Blue };
+            // The copy shares this color's space object, and the constructor checks each channel
+            // again.
+            return new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace, red, green, blue);
         }
 
         #endregion
@@ -125,6 +157,27 @@
 
         #endregion
 
+        #region Private methods
+
+        private static double CheckLevel(double value, string paramName)
+        {
+            // The bounds are inclusive. NaN fails both comparisons, so it is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be between 0 and 1.");
+            }
+
+            return value;
+        }
+
+        private static double MixLevel(double from, double to, double amount)
+        {
+            // Exact at both ends; equal levels are returned as they are to avoid rounding drift.
+            return from == to ? from : from * (1 - amount) + to * amount;
+        }
+
+        #endregion
+
         #region Private variables
         private double red;
         private double green;
